The truck trap's run is crude. It jumps to full speed at once, stops dead when its time is up, and its speed and track scroll depend on the frame rate. Pathfinding learns of it only once, shortly after it sets off, so characters route around a truck that has gone and through the place where it ends up.

It should pull away and brake gradually at tunable rates, starting to brake at 15 seconds, and hold the same speed on any machine. Tracks should scroll with distance covered, at a tunable rate. Navigation should follow the truck to its final spot, with a tunable refresh distance. Using a truck that is already running should do nothing.

The run is currently spread over LateUpdate, a timeout coroutine and a one-shot navigation refresh, and none of them knows what the truck is really doing. LateUpdate asks for a fixed speed as soon as enable is true, the tracks scroll by a constant each frame, and the graph is told about the truck a single time. I want one current speed that drives the body, with everything that follows the truck working from the distance it has really covered.

The movement comes first because the rest depends on it. LateUpdate calls rb.MovePosition with rb.position plus moveDir times Time.deltaTime times speed. The body is probably kinematic, in which case MovePosition only records a target for the next physics step, and rb.position does not change until that step runs. When several frames fall between two steps, each overwrites the previous request with one frame's worth of travel, and only the last counts.

Take speed 5 with a physics step of 0.02 seconds. At 200 frames per second a frame lasts 0.005 seconds, so each request is 0.025 units ahead, and the four requests between two steps still amount to 0.025. The truck covers 0.025 units per 0.02 seconds, which is 1.25 units per second and not 5. At 50 frames per second it gets its full speed. If the movement is made per physics step, the request at full speed is 0.1 units every 0.02 seconds whatever the rendering does.

I could move the code into a FixedUpdate method, but the class derives from a base I would have to check for a method of the same name, and the trap already sequences its phases with coroutines. A coroutine that waits on WaitForFixedUpdate gives the same cadence, starts exactly when the run begins and is ended by the StopAllCoroutines call in DisableTrap. It wakes after the physics callbacks of a step, so if a collision disarms the trap in that step, no further target is requested.

With a speed that lives between steps, pulling away and braking are cheap. Mathf.MoveTowards takes the current speed towards either the full speed or zero. With an acceleration of 5 the truck reaches speed 5 in one second and covers about 2.5 units doing so. With a braking rate of 10 it stops in half a second over about 1.25 units. Over a whole undisturbed run that is close to the nominal 75 units of a constant 5 for 15 seconds, so existing placements should feel much the same.

Both rates are inspector values, so someone will eventually enter zero. With MoveTowards a zero braking rate would leave the truck driving forever after its timeout, because the speed would never fall. I treat zero or less as an instant change. That keeps the run finite and also gives a designer the old abrupt start or stop if a scene needs it.

The timeout currently calls DisableTrap directly after 15 seconds when the trap is not yet used. It should only begin the braking phase, and the drive coroutine should shut the trap down once the speed is zero. The truck therefore stays live for the short braking distance, which is right: it is still a moving truck, and an obstacle met while braking still goes through DisarmTrap. Calling DisableTrap from inside a coroutine is what the timeout does already, and I leave the coroutine immediately afterwards.

The track scroll has the same frame dependence in the other direction. offsetTruck drops by 0.05 every frame, so it moves 3 texture units per second at 60 frames per second and 10 at 200. Under a gradual start it would also spin at full rate while the truck barely creeps. I take the 60 frame case as the intended look: 3 per second at 5 units per second is 0.6 per unit travelled, and that becomes the default rate.

To measure travel, LateUpdate compares the rigidbody's transform position with the one from the previous frame and projects the difference onto moveDir. The transform is what the player sees, interpolated or not, so the tracks agree with the picture. The projection ignores any vertical settling of the body. The tire decal calls stay once per frame, since I do not want to guess how the drawers depend on that rhythm.

Navigation is the gap with the most effect on play. UpdateNavigationObstacle waits 0.3 seconds, refreshes prevBounds, refreshes the collider's bounds grown by 0.5, stores them and ends. prevBounds has never been assigned at that point, so the first refresh covers a zero-sized box at the world origin and not the parking place. The stored bounds are never used again. Characters probably go on avoiding the region around the start while ignoring the place where the truck finally stands.

The new run records the grown bounds before the truck moves, so the first refresh frees the spot it leaves. The coroutine then keeps checking every 0.3 seconds and refreshes only when the centre has moved at least one unit. During the pull-away the truck has moved roughly 0.2 units at the first check and 0.9 at the second, so both are skipped; at the third it is about 2 units along and the graph is updated. At full speed each check is 1.5 units apart and always refreshes. Refreshing every physics step would be more precise but would queue far more graph work for little gain.

The resting place needs its own refresh, because stopping ends the coroutine wherever it happens to be in its wait. DisableTrap does it first, while enable still tells whether the truck was moving. If the trap is disarmed before it moves, enable is false and the graph is left alone, which matters because the stored bounds would mean nothing then. If two obstacles disarm it in the same step, the second call finds enable false and skips the refresh too. Since shutdown now passes through the graph call, a scene without an active AstarPath must not break it, so the helper returns early in that case.

Launch also needs attention. It starts DelayStart and MoveY without asking whether the engine is already running. A second use during a run would reset the speed and start a second drive coroutine, so two loops would advance the same speed and the truck would accelerate twice as fast. Checking workEngine at the top makes a repeated use harmless, and since DisableTrap clears the flag, it does not outlive the run.

A play mode test should pin down a few things. At two different frame rates, the distance after a fixed time should match within one physics step. After 15 seconds of motion the speed should fall to zero before the trap becomes used, and an obstacle hit should still stop it at once. The graph should be walkable at the start and blocked at the final position, assuming the truck's collider is among the layers the graph treats as obstacles, which still has to be checked in the scenes. Launching twice should give the same run as launching once.

@@ -1,10 +1,13 @@
 /*
  * Truck trap that drives sideways until it hits something or times out. Launching starts the
- * engine shudder and smoke, then after two seconds turns on the headlights and the damage trigger,
- * moves the rigidbody each LateUpdate, scrolls the track textures and lays tire decals. Anything
- * touching the trigger is damaged, and touching Environment or StaticObjects geometry disarms the
- * trap; otherwise it shuts down 15 seconds after it starts moving. Disarming stops motion, lights,
- * audio, smoke and every coroutine, and marks the trap used.
+ * engine shudder and smoke, then after two seconds turns on the headlights and the damage trigger
+ * and starts the run. During the run the rigidbody is moved once per physics step at a speed that
+ * builds up gradually, the track textures scroll with the distance covered, tire decals are laid
+ * and the pathfinding graph is refreshed as the truck moves along. Anything touching the trigger
+ * is damaged, and touching Environment or StaticObjects geometry disarms the trap; otherwise the
+ * truck starts braking 15 seconds after it starts moving and shuts down once it stands still.
+ * Disarming stops motion, lights, audio, smoke and every coroutine, refreshes the graph around the
+ * resting place and marks the trap used.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,14 @@
     public class RatrackIteractable : TrapBase, InteractionSource, InteractableTriggerCollisionListener
     {
         public float speed = 5f;
+        // Speed gained per second while pulling away; zero or less means full speed at once.
+        public float acceleration = 5f;
+        // Speed lost per second once the run times out; zero or less means stopping at once.
+        public float brakeDeceleration = 10f;
+        // Track texture offset per unit travelled; 0.6 gives 3 offset units per second at speed 5.
+        public float trackScrollPerUnit = 0.6f;
+        // Distance the truck has to cover before the pathfinding graph is refreshed again.
+        public float navRefreshDistance = 1f;
         public BoxCollider trigger;
         public Renderer leftTruck;
         public Renderer rightTruck;
@@ -38,6 +49,9 @@
         private bool workEngine;
         private Light[] headLights;
         private Bounds prevBounds;
+        private bool braking;
+        private float currentSpeed;
+        private Vector3 lastPosition;
         private LayerMask collisionMask;
         
         private void Awake()
@@ -95,6 +109,9 @@
 
         void Launch(GameObject activator, Interaction interaction)
         {
+            // workEngine is raised by DelayStart and dropped by DisableTrap, so a second use during
+            // a run does not start another run on top of it.
+            if (workEngine) return;
             StartCoroutine(DelayStart());
             StartCoroutine(MoveY());
         }
@@ -124,6 +141,13 @@
             emmision.rateOverTime = 5;
             yield return new WaitForSeconds(1);
             enable = true;
+            braking = false;
+            currentSpeed = 0f;
+            lastPosition = rb.transform.position;
+            // Remember the parking place before the truck leaves it, so that the first graph
+            // refresh frees it.
+            prevBounds = NavigationBounds();
+            StartCoroutine(DriveCor());
             ChageHeadlightsState(true);
             trigger.enabled = true;
             // The timeout and obstacle update start only once the truck moves, so the 15 seconds
@@ -132,6 +156,32 @@
             StartCoroutine(UpdateNavigationObstacle());
         }
 
+        IEnumerator DriveCor()
+        {
+            // MovePosition only takes effect in the next physics step, so exactly one move is
+            // requested per step; this keeps the speed independent of the frame rate.
+            WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
+            while (enable)
+            {
+                yield return physicsStep;
+                currentSpeed = NextSpeed(Time.fixedDeltaTime);
+                if (braking && Mathf.Approximately(currentSpeed, 0f))
+                {
+                    DisableTrap();
+                    yield break;
+                }
+                rb.MovePosition(rb.position + moveDir * currentSpeed * Time.fixedDeltaTime);
+            }
+        }
+
+        float NextSpeed(float deltaTime)
+        {
+            float targetSpeed = braking ? 0f : speed;
+            float rate = braking ? brakeDeceleration : acceleration;
+            if (rate <= 0f) return targetSpeed;
+            return Mathf.MoveTowards(currentSpeed, targetSpeed, rate * deltaTime);
+        }
+
         void AnimateTruck(float offset_X)
         {
             if (leftTruck == null || rightTruck == null) return;
@@ -143,10 +193,13 @@
         {
             if (enable)
             {
-                rb.MovePosition(rb.position + moveDir * Time.deltaTime * speed);
+                // Only the way covered along the travel direction turns the tracks.
+                Vector3 position = rb.transform.position;
+                float travelled = Vector3.Dot(position - lastPosition, moveDir);
+                lastPosition = position;
                 LeftDrawer.BeginLineDecal(DecalFXObj.DecalE.Tire);
                 RightDrawer.BeginLineDecal(DecalFXObj.DecalE.Tire);
-                offsetTruck -= 0.05f;
+                offsetTruck -= travelled * trackScrollPerUnit;
                 AnimateTruck(offsetTruck);
             }
         }
@@ -167,8 +220,12 @@
 
         private void DisableTrap()
         {
-            // Both DisarmTrap and the timeout route through here; SetUsed(null, true) blocks a
-            // relaunch, since GetInteractions offers nothing once the trap is used.
+            // The truck was moving, so the graph has to learn where it comes to rest. A trap
+            // disarmed before its run never left its place and needs no refresh.
+            if (enable)
+                RefreshNavigation();
+            // Both DisarmTrap and the end of braking route through here; SetUsed(null, true) blocks
+            // a relaunch, since GetInteractions offers nothing once the trap is used.
             base.DisarmTrap();
             workEngine = false;
             enable = false;
@@ -178,8 +235,8 @@
   
 			AppController.instance.audio.StopAllObjAudio(gameObject, false, FMOD.Studio.STOP_MODE.IMMEDIATE);
 			smokePs.Stop();
-            // StopAllCoroutines also ends MoveY, DisableTrapCor and UpdateNavigationObstacle if
-            // they are still pending.
+            // StopAllCoroutines also ends MoveY, DriveCor, DisableTrapCor and
+            // UpdateNavigationObstacle if they are still pending.
             StopAllCoroutines();
 
         }
@@ -190,21 +247,41 @@
             if (!isUsed)
             {
 
-                DisableTrap();
+                // DriveCor slows the truck down and disables the trap once it stands still.
+                braking = true;
             }
         }
 
         IEnumerator UpdateNavigationObstacle()
         {
-            yield return new WaitForSeconds(0.3f);
-            // Runs once, 0.3 s after motion starts: it refreshes the pathfinding graph over the
-            // previous bounds, which are default bounds on the first run, then over the collider
-            // bounds grown by 0.5 in total size, and keeps those bounds for the next run.
+            // Looks every 0.3 s during the run, but refreshes the graph only when the truck has
+            // covered enough ground since the last refresh. DisableTrap does the final one.
+            while (enable)
+            {
+                yield return new WaitForSeconds(0.3f);
+                Vector3 moved = col.bounds.center - prevBounds.center;
+                if (moved.sqrMagnitude >= navRefreshDistance * navRefreshDistance)
+                    RefreshNavigation();
+            }
+        }
+
+        Bounds NavigationBounds()
+        {
+            // Collider bounds grown by 0.5 in total size.
+            Bounds bounds = col.bounds;
+            bounds.Expand(0.5f);
+            return bounds;
+        }
+
+        void RefreshNavigation()
+        {
+            // DisableTrap relies on this call, so a scene without a graph must not break it.
+            if (AstarPath.active == null) return;
+            // First free the place the truck has left, then block the one it takes up now, and
+            // keep those bounds for the next refresh.
             AstarPath.active.UpdateGraphs(prevBounds);
-            Bounds newBounds = col.bounds;
-            newBounds.Expand(0.5f);
-            AstarPath.active.UpdateGraphs(newBounds);
-            prevBounds = newBounds;
+            prevBounds = NavigationBounds();
+            AstarPath.active.UpdateGraphs(prevBounds);
         }
     }
 
